When a received DICOM file's name already exists in the save folder, the store fails and the sending modality gets an out-of-resources status. This happens whether the existing entry has the .dcm extension or not. Sites that receive the same object more than once should be able to opt in to keeping both copies under a distinct name. The current failing behaviour should remain the default.

FileMove takes the base name of the temp file and copies it into SaveFolder without overwriting. It then renames the copy to add ".dcm". Before copying, it checks whether either the bare name or the ".dcm" name already exists in SaveFolder. When one does, the only thing it does is recompute `temp` from the clock, and `temp` is never used afterwards. So the check has no effect, and a collision surfaces as an exception.

Take a temp file whose base name is "1.2.3" when SaveFolder already holds "1.2.3.dcm". Today File.Copy succeeds because "1.2.3" itself is free. File.Move then throws because "1.2.3.dcm" exists. The log reads "File Name Change Error.", FileMove returns false, and SCP_FileSaved reports C_STORE_STATUS.OutOfResources. If SaveFolder holds a bare "1.2.3" instead, the copy throws and the log reads "File Copy Error." Either way the object is lost to SaveFolder and the modality sees a failure.

The existing code already hints at the intended fix: a timestamp in "yyMMddHHmmssff" form computed exactly at the collision point. I want to use it as a suffix rather than switch to overwriting. Overwriting would silently discard the earlier file, and whatever consumes SaveFolder may already have picked that file up. The renaming should be optional, behind a public boolean property on Server that defaults to false. Sites that rely on duplicates being rejected then keep today's results. ConnectorNetwork builds the server with an object initializer, so the property can be set there without any change to construction.

With the option on, the example above produces "1.2.3_" followed by the timestamp, for instance "1.2.3_24050112301512". That name is copied and then moved to the same name plus ".dcm". Because the timestamp only has hundredth-of-a-second resolution, two duplicates arriving together could still collide. To cover that, I loop and append "_1", "_2" and so on until neither the bare nor the ".dcm" candidate exists. The later Copy and Move already build their paths from `filename`, so reassigning it is enough. The local-folder branch names its copy by SOP Instance UID and does not use `filename`, so it is unaffected. I also log the chosen name as a non-required entry, so that anyone matching SaveFolder contents to received objects can trace the rename.

A test should pin down several cases. With the option off, a pre-existing "X.dcm" still yields OutOfResources. With the option on, the same setup yields Success and a second file whose name starts with "X_" and ends in ".dcm", and the original file is left untouched. A further case should pre-create the first suffixed candidate and confirm the sequence suffix is used. There is one remaining race: another writer could create the file between the existence check and the copy. File.Copy without overwrite still throws in that case, so the result matches today's behaviour.

@@ -41,6 +41,8 @@
         public string SaveLocalFolder { get; set; }
         public bool IsAnonymous { get; set; }
         public bool AllowAnonymousUsers { get; set; }
+        // true이면 SaveFolder에 같은 이름의 파일이 있을 때 실패 대신 시간값을 붙인 이름으로 저장
+        public bool RenameDuplicateFiles { get; set; }
         public User[] Users { get; set; }
         public string LogPath { get; set; }
         public bool write { get; set; }
@@ -313,6 +315,20 @@
                 if (File.Exists(Path.Combine(SaveFolder, filename)) || File.Exists(Path.Combine(SaveFolder, filename + ".dcm")))
                 {
                     temp = DateTime.Now.ToString("yyMMddHHmmssff");
+
+                    // 중복 파일명: 옵션이 켜져 있으면 시간값(및 순번)을 붙여 새 이름으로 저장
+                    if (RenameDuplicateFiles)
+                    {
+                        string baseName = filename;
+                        int seq = 0;
+                        filename = baseName + "_" + temp;
+                        while (File.Exists(Path.Combine(SaveFolder, filename)) || File.Exists(Path.Combine(SaveFolder, filename + ".dcm")))
+                        {
+                            seq++;
+                            filename = baseName + "_" + temp + "_" + seq.ToString();
+                        }
+                        WriteLog("Duplicate file name. Saved as " + filename + ".dcm", false, this.write);
+                    }
                 }
                 File.Copy(file, Path.Combine(SaveFolder, filename));
             }
